The chip ranking popup has a my-rank row on each of its four tabs, but opening the panel hides all four and drawing a tab's ranking never brings them back. Players have to scroll the list to find themselves. When a tab lists the local player, show that player's own entry in the tab's my-rank row. Otherwise keep the row hidden.

Clear switches off objLeagueMyRank, objFriendsMyRank, objNationalMyRank and objGlobalMyRank. SetRanking then picks the tab's drawing method from the type and passes the type and the player's ranking to MCGoliathManager. Neither place turns a my-rank row back on, so the objects are wired into the panel but a player never sees their own standing unless they find it in the list.

SetRanking is the right place to fill the row. Every page draw for a type goes through it, so one helper called after each branch's drawing method covers all four tabs without repeating the search in each method. The helper reads RankingManager's records for the type and looks for the one whose SessionID belongs to the local player. GetMyRanking is already called here, but these lines do not show what it returns, so I would rather not feed it to a row. Using the list record and its index should also make the pinned row agree with the player's entry in the scrolling list, which is probably drawn from the same data.

Take five held records with the local player at index 3. Today all four rows stay off after the draw. With the helper, that tab's row is switched on and receives Activate(list[3], 3, true). If none of the five belongs to the player, the row is switched off and stays off, which is what the player sees now. The helper hides the row before doing anything else, so a redraw after the player has dropped out of the records cannot leave an old entry behind.

Two conditions need care. A tab can probably show its empty view while records exist, most likely the league tab when no league is decided, and a personal row beside that message would contradict it. The helper therefore runs after the drawing method and stops if the tab's list object is off. It checks activeSelf and not activeInHierarchy, because the type being drawn comes from the argument and its page may not be the visible one at that moment. The second condition is the prefab: I expect each my-rank object to carry UIObjectRankChip itself, but that has to be checked in the editor. If the component is missing, the row simply stays hidden. A player ranked below the records the client holds also gets no row, which is an acceptable limit for now.

PanelModeSelect and PanelPvPSelect both fetch this panel by type and name, and nothing they use changes. The call to EventRanking still comes after the drawing, with the same arguments. A test should pin down the row for a player inside the records, including the index passed on, and the hidden row for a player outside them. It should also cover a hidden list with the player's record present, and a second draw in which the player has disappeared. The layout needs a look on all four tabs too, since a visible row may overlap the top of the list.

@@ -212,6 +212,8 @@
 		objNational.SetActive(false);
 		objGloabal.SetActive(false);
 
+		// Each my-rank row stays hidden until SetRanking finds the local player in that tab's
+		// records.
 		objLeagueMyRank.SetActive(false);
 		objFriendsMyRank.SetActive(false);
 		objNationalMyRank.SetActive(false);
@@ -355,20 +357,48 @@
 	{
 		if (type == TableHeader.Enum_RankingType.WinningChipsMyLeague) {
 			SetRankingLeague();
+			SetMyRank(type, objLeagueMyRank, objLeagueList);
 
 		} else if (type == TableHeader.Enum_RankingType.WinningChipsFriend) {
 			SetRankingFriends();
+			SetMyRank(type, objFriendsMyRank, objFriendsList);
 
 		} else if (type == TableHeader.Enum_RankingType.WinningChipsNational) {
 			SetRankingNational();
+			SetMyRank(type, objNationalMyRank, objNationalList);
 
 		} else if (type == TableHeader.Enum_RankingType.WinningChipsGlobal) {
 			SetRankingGlobal();
+			SetMyRank(type, objGlobalMyRank, objGlobalList);
 
 		}
 
 		// 이벤트 랭킹 처리
 		MonoSingleton<MCGoliathManager>.Instance.EventRanking(type, Singleton<RankingManager>.Instance.GetMyRanking(type));
+	}
+
+	/// <summary>
+	/// Shows the local player's own record in the tab's my-rank row. The row is hidden when the
+	/// tab's list is hidden or when no held record belongs to the local player.
+	/// </summary>
+	void SetMyRank(TableHeader.Enum_RankingType type, GameObject objMyRank, GameObject objList)
+	{
+		objMyRank.SetActive(false);
+
+		var obj = objMyRank.GetComponent<UIObjectRankChip>();
+		if (obj == null || !objList.activeSelf) {
+			return;
+		}
+
+		var list = Singleton<RankingManager>.Instance.GetRankData(type);
+		for(int i=0, max = list.Count; i<max; i++){
+			if (Singleton<UserManager>.Instance.IsLocalPlayer(list[i].SessionID)) {
+				objMyRank.SetActive(true);
+				obj.Clear();
+				obj.Activate(list[i], i, true);
+				break;
+			}
+		}
 	}
 
 	/// <summary>
